The code that pushes live data to clients repeats the same steps for every group of values. Each copy pairs by hand what is read, what it is sent as and the mark that merges bursts, so adding a property or group is slow and easy to get wrong. Those pairings should be stated once per group, with one shared way of sending.

A change notification that carries no property name, meaning that everything changed, is also ignored for the live scan data and the board settings. Clients should then receive every affected group. Named notifications must keep pushing exactly what they push today.

The proxies turn change notifications into pushes, and each push has the same shape: ask the poll module to run something once under a mark, call GetValue for a member, and hand the bytes to PushObjInfoEx under the matching push member. That body is written out twelve times: twice for the curve list, once for the sample collection, eight times in mDynArea_PropertyChanged and once for the board settings. Only three constants differ between the copies.

Those three constants are the weak spot. A GET member, a PUSH member and a MARKNO value belong together, yet nothing ties them beyond careful typing. If a copied block keeps the old mark, two groups share it and one can swallow the other's push. If it keeps the old GET member, clients get bytes of the wrong layout. Both compile without complaint, and both show up only on the client side.

The second weakness is in how names are matched. mDynArea_PropertyChanged and mQuaviVo_PropertyChanged compare e.PropertyName with literals and do nothing when none matches. In the PropertyChanged convention a null or empty name means that all properties may have changed. Here it matches no literal, so the broadest notification is the one that pushes nothing. The curve proxy does not have this gap, because its property handler never looks at the name.

I want each group declared once, with its mark, its two members and the property names that belong to it. The constructor is the natural place, next to the subscriptions. The handlers then only pass on the name or the mark. The declarations have to come before the subscriptions, so that a notification can never arrive while the table is still incomplete.

The shared part goes into a small abstract class, Push_OBJProxy, between FObj and the three proxies. A static helper would also remove the repetition, but it would need the proxy, the two members and the mark at every call, which leaves the pairing as loose as it is now. A base class can own the table and offer two calls: QueuePush for a known mark and QueuePushByProperty for a notification. It has to be public because the proxies deriving from it are public.

For the poll callback I pass a method of the group object and not a fresh anonymous delegate that captures the group. The mark appears to be what merges a burst, since the two curve handlers already rely on one mark across two separate delegates. Still, a method on a long-lived group object gives the same target and method every time, so the merging does not come to depend on a new closure for each notification. The owner handed to Poll_JustOnce stays the proxy itself.

Take a notification named "FirstBoltNo". Today it falls past the position, scan info, IO, system and profile conditions, reaches the one for "NBolts" and "FirstBoltNo", and queues GET_BOLTMAP, to be sent as PUSH_BOLTMAP under MARKNO_PUSH_BOLTMAP. With the table, the name finds the group declared with those same three constants and queues the same push. A name that no group lists queues nothing in either case, because the lookup simply fails.

Now take a null name on the scan data. Today all eight conditions are false and no client hears anything. With the new handling every declared group is queued, so eight pushes go out, each under its own mark. On the board settings a null name goes from no push to one PUSH_PARAMS. An empty string behaves the same as null. The null check also has to come before the lookup for a plain reason: a dictionary throws on a null key, whereas the present comparisons tolerate one.

The name lists have to carry over exactly. "Mix" belongs with scan info and "BoltNo" with the position group, and both stay there. I keep string literals and do not move to nameof. I would first have to check that every listed name is a real public member of the source object, and a name that only exists as a notification would stop the build. That is a separate clean-up and would not change what gets pushed.

The else-if chain gives each name at most one group. The table keeps that property and enforces it: listing a name under two groups, or using a mark twice within one proxy, makes Dictionary.Add throw while the proxy is being constructed. I prefer that to letting the later entry win silently, since such a mistake then appears the first time the program starts. None of the present names or marks collide, so nothing throws as declared.

Two places push without going through a name. The sample collection queues scan info, and only when the action is Replace; that condition stays as it is and the handler queues MARKNO_PUSH_SCANINFO directly. The curve handlers both queue MARKNO_PUSH_CURVELIST, so list edits and property changes still share a mark. The curve group is therefore declared with no property names at all, which the params array allows.

For the board settings, the comment says that access properties are pushed on the SetAccess path. I leave that path alone and do not list those names, so a named access change still causes no settings push. A notification without a name now queues the settings only. One thing still has to be checked: that building the settings pack does not itself raise a notification without a name, because that would queue the same push again each time it runs.

Compatibility looks straightforward. The constructors keep their parameters, so the blowing program that builds a DynArea_OBJProxy from an index and its scan data compiles as before, and the blowing scan program can keep holding a Curve_OBJProxy. The classes still derive from FObj, now through one more level. Member numbers and packed bytes do not change, so existing clients need nothing new; they may just receive refreshes that they missed before. The tables are filled only during construction and read afterwards, so notifications from different threads only ever read them.

A test should walk every listed name through a proxy and pin the member that is pushed, which guards the move from conditions to the table. It should also send an unknown name and expect nothing, then send null and an empty string and expect all eight scan data groups once each, and the settings once for the board. A last case should replace one sample and expect scan info, then add a sample and expect no push.

@@ -16,10 +16,96 @@
 namespace LANROTEC.Thick.Base.Server.OBJProxy
 {
     /// <summary>
+    /// Common push path of the proxies. A push group ties together the member that is read, the
+    /// member it is pushed as, and the poll mark that merges a burst into one push.
+    /// </summary>
+    public abstract class Push_OBJProxy : FObj
+    {
+        class PushGroup
+        {
+            public Push_OBJProxy Owner;
+            public int MarkNo;
+            public ushort GetMemid;
+            public ushort PushMemid;
+
+            public void Push()
+            {
+                byte[] infodata;
+                Owner.GetValue(null, 0, GetMemid, out infodata);
+                Owner.CurrObjSys.PushObjInfoEx(Owner, PushMemid, infodata);
+            }
+        }
+
+        // Both tables are filled in the constructors only, and just read afterwards.
+        Dictionary<int, PushGroup> mPushGroups = new Dictionary<int, PushGroup>();
+        Dictionary<string, PushGroup> mPushGroupsByProperty = new Dictionary<string, PushGroup>();
+
+        protected Push_OBJProxy(int objsys_idx)
+            : base(objsys_idx)
+        {
+        }
+
+        /// <summary>
+        /// Declares a push group. Call it before subscribing to any change event. A mark or a
+        /// property name that is already taken throws, because each belongs to one group only.
+        /// </summary>
+        protected void AddPushGroup(int markno, ushort get_memid, ushort push_memid, params string[] propertyNames)
+        {
+            PushGroup pushGroup = new PushGroup()
+            {
+                Owner = this,
+                MarkNo = markno,
+                GetMemid = get_memid,
+                PushMemid = push_memid,
+            };
+            mPushGroups.Add(markno, pushGroup);
+            foreach (string propertyName in propertyNames)
+            {
+                mPushGroupsByProperty.Add(propertyName, pushGroup);
+            }
+        }
+
+        /// <summary>
+        /// Queues the push of the group declared with this mark.
+        /// </summary>
+        protected void QueuePush(int markno)
+        {
+            QueuePush(mPushGroups[markno]);
+        }
+
+        /// <summary>
+        /// Queues the push of the group that lists the property. A name in no group is ignored.
+        /// </summary>
+        protected void QueuePushByProperty(string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (PushGroup each in mPushGroups.Values)
+                {
+                    QueuePush(each);
+                }
+                return;
+            }
+
+            PushGroup pushGroup;
+            if (mPushGroupsByProperty.TryGetValue(propertyName, out pushGroup))
+            {
+                QueuePush(pushGroup);
+            }
+        }
+
+        void QueuePush(PushGroup pushGroup)
+        {
+            PollModule.Current.Poll_JustOnce(pushGroup.Push, this, pushGroup.MarkNo);
+        }
+    }
+
+    /// <summary>
     /// Serves the calibration curve list as member 0. A client write replaces the whole list and
     /// then applies it.
     /// </summary>
-    public class Curve_OBJProxy : FObj
+    public class Curve_OBJProxy : Push_OBJProxy
     {
 
         const int MARKNO_PUSH_CURVELIST = 1;
@@ -30,6 +116,7 @@
         {
             this.ID = OBJ_INTERFACE.CURVE_OBJ_INTERFACE.ID;
             this.mCurveService = CurveService;
+            AddPushGroup(MARKNO_PUSH_CURVELIST, GET_CURVELIST, PUSH_CURVELIST);
             // Both list edits and property changes push the same member 0 under one mark, so a
             // burst of edits can go out as one push.
             this.mCurveService.Curves.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Curves_CollectionChanged);
@@ -38,23 +125,11 @@
 
         void mCurveService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PollModule.Current.Poll_JustOnce(delegate ()
-            {
-                byte[] infodata;
-                this.GetValue(null, 0, GET_CURVELIST, out infodata);
-                this.CurrObjSys.PushObjInfoEx(this, PUSH_CURVELIST, infodata);
-            }
-            , this, MARKNO_PUSH_CURVELIST);
+            QueuePush(MARKNO_PUSH_CURVELIST);
         }
         void Curves_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            PollModule.Current.Poll_JustOnce(delegate()
-            {
-                byte[] infodata;
-                this.GetValue(null, 0, GET_CURVELIST, out infodata);
-                this.CurrObjSys.PushObjInfoEx(this, PUSH_CURVELIST, infodata);
-            }
-            , this, MARKNO_PUSH_CURVELIST);
+            QueuePush(MARKNO_PUSH_CURVELIST);
         }
 
         public override void  GetValue(IFConn from,uint srcid,ushort memid,out byte[] infodata)
@@ -114,7 +189,7 @@
     /// controller state, 4 is IO, 5 is system, 6 is profile, 7 is bolt map, 8 is Position2. Each
     /// group has its own mark, so one busy group does not merge pushes from another.
     /// </summary>
-    public class DynArea_OBJProxy : FObj
+    public class DynArea_OBJProxy : Push_OBJProxy
     {
         const int MARKNO_PUSH_SCANINFO = 1;
         const int MARKNO_PUSH_ADPOS = 2;
@@ -134,6 +209,29 @@
         {
             this.ID = OBJ_INTERFACE.DYNAREA_OBJ_INTERFACE.ID;
             this.mDynArea = dynarea;
+
+            // The property names must match what DynArea raises. A name missing from every group
+            // is never pushed on its own.
+            AddPushGroup(MARKNO_PUSH_ADPOS, GET_ADPOS, PUSH_ADPOS,
+                "Thick", "Position", "BoltIndex", "BoltNo", "AD");
+            AddPushGroup(MARKNO_PUSH_SCANINFO, GET_SCANINFO, PUSH_SCANINFO,
+                "TempState", "Mix", "DataValid", "RollDown", "Direction",
+                "Width", "FilmVelocity", "Velocity");
+            AddPushGroup(MARKNO_PUSH_IO, GET_IO, PUSH_IO,
+                "IStatus", "OStatus");
+            AddPushGroup(MARKNO_PUSH_SYSTEM, GET_SYSTEM, PUSH_SYSTEM,
+                "QUAVIVOIsConnect", "SecuteLock", "Version", "Hrs", "GageType");
+            AddPushGroup(MARKNO_PUSH_PROFILE, GET_PROFILE, PUSH_PROFILE,
+                "ProductName", "Target", "Alarm", "Comp", "Shift",
+                "DataBoltNoBegin", "DataBoltNoEnd",
+                "ScanBoltNoBegin", "ScanBoltNoEnd");
+            AddPushGroup(MARKNO_PUSH_BOLTMAP, GET_BOLTMAP, PUSH_BOLTMAP,
+                "NBolts", "FirstBoltNo");
+            AddPushGroup(MARKNO_PUSH_CONTROLLER_STATE, GET_CONTROLLER_STATE, PUSH_CONTROLLER_STATE,
+                "ControllerState", "AutoScanCounter");
+            AddPushGroup(MARKNO_PUSH_POSITION2, GET_POSITION2, PUSH_POSITION2,
+                "Position2");
+
             this.mDynArea.PropertyChanged += new PropertyChangedEventHandler(mDynArea_PropertyChanged);
             this.mDynArea.SampleAD.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OrgAD_CollectionChanged);
         }
@@ -147,134 +245,13 @@
             // resent because it carries the samples.
             if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_SCANINFO, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_SCANINFO, infodata);
-                }
-                , this, MARKNO_PUSH_SCANINFO);
+                QueuePush(MARKNO_PUSH_SCANINFO);
             }
         }
 
         void mDynArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property names must match what DynArea raises. A name missing from every list is
-            // never pushed.
-            if (e.PropertyName == "Thick" ||
-                e.PropertyName == "Position" ||
-                e.PropertyName == "BoltIndex" ||
-                e.PropertyName == "BoltNo" || 
-                e.PropertyName == "AD")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_ADPOS, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_ADPOS, infodata);
-                }
-                , this, MARKNO_PUSH_ADPOS);
-            }
-            else if (
-                e.PropertyName == "TempState" ||
-                e.PropertyName == "Mix" ||
-                e.PropertyName == "DataValid" ||
-                e.PropertyName == "RollDown" ||
-                e.PropertyName == "Direction" ||
-                e.PropertyName == "Width" ||
-                e.PropertyName == "FilmVelocity" ||
-                e.PropertyName == "Velocity" )
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_SCANINFO, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_SCANINFO, infodata);
-                }
-                , this, MARKNO_PUSH_SCANINFO);
-            }
-            else if (e.PropertyName == "IStatus" || e.PropertyName == "OStatus")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_IO, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_IO, infodata);
-                }
-                , this, MARKNO_PUSH_IO);
-            }
-            else if (
-                e.PropertyName == "QUAVIVOIsConnect" ||
-                e.PropertyName == "SecuteLock" ||
-                e.PropertyName == "Version" ||
-                e.PropertyName == "Hrs" ||
-                e.PropertyName == "GageType")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_SYSTEM, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_SYSTEM, infodata);
-                }
-                , this, MARKNO_PUSH_SYSTEM);
-            }
-            else if (
-                e.PropertyName == "ProductName" ||
-                e.PropertyName == "Target" ||
-                e.PropertyName == "Alarm" ||
-                e.PropertyName == "Comp" ||
-                e.PropertyName == "Shift" || 
-                e.PropertyName == "DataBoltNoBegin" ||
-                e.PropertyName == "DataBoltNoEnd" ||
-
-                e.PropertyName == "ScanBoltNoBegin" ||
-                e.PropertyName == "ScanBoltNoEnd"
-                )
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_PROFILE, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_PROFILE, infodata);
-                }
-                , this, MARKNO_PUSH_PROFILE);
-            }
-            else if (
-                e.PropertyName == "NBolts" ||
-                e.PropertyName == "FirstBoltNo")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_BOLTMAP, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_BOLTMAP, infodata);
-                }
-                , this, MARKNO_PUSH_BOLTMAP);
-            }
-            else if (
-                e.PropertyName == "ControllerState" ||
-                e.PropertyName == "AutoScanCounter") 
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_CONTROLLER_STATE, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_CONTROLLER_STATE, infodata);
-                }
-                , this, MARKNO_PUSH_CONTROLLER_STATE);
-            }
-            else if (
-                e.PropertyName == "Position2") 
-            {
-                PollModule.Current.Poll_JustOnce(delegate ()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_POSITION2, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_POSITION2, infodata);
-                }
-                , this, MARKNO_PUSH_POSITION2);
-            }
-
+            QueuePushByProperty(e.PropertyName);
         }
 
         public override void GetValue(IFConn from, uint srcid,ushort memid, out byte[] infodata)
@@ -397,7 +374,7 @@
     /// Serves the motion-board settings as member 0, plus the access and grid functions 8, 9 and
     /// 10.
     /// </summary>
-    public class QuaviVo_OBJProxy : FObj
+    public class QuaviVo_OBJProxy : Push_OBJProxy
     {
         const int MARKNO_PUSH_PARAMS = 1;
         const int MARKNO_PUSH_ACCESS = 2;
@@ -407,6 +384,11 @@
         {
             this.ID = OBJ_INTERFACE.QUAVIVO_OBJ_INTERFACE.ID;
             this.mQuaviVo = quavivo;
+            // Only settings in Pack_Params are listed. Access properties are pushed on the
+            // SetAccess path instead.
+            AddPushGroup(MARKNO_PUSH_PARAMS, GET_PARAMS, PUSH_PARAMS,
+                "LocalEP", "HasCRC", "GridSmooth", "PosOfGrid", "PosLen",
+                "MotorType", "Ratio01", "Ratio02", "PosOffset", "JogVelocity");
             this.mQuaviVo.PropertyChanged += new PropertyChangedEventHandler(mQuaviVo_PropertyChanged);
         }
 
@@ -414,27 +396,7 @@
 
         void mQuaviVo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only settings in Pack_Params trigger a push. Access properties are pushed on the
-            // SetAccess path instead.
-            if (e.PropertyName == "LocalEP" ||
-                e.PropertyName == "HasCRC" ||
-                e.PropertyName == "GridSmooth" ||
-                e.PropertyName == "PosOfGrid" ||
-                e.PropertyName == "PosLen" ||
-                e.PropertyName == "MotorType" ||
-                e.PropertyName == "Ratio01" ||
-                e.PropertyName == "Ratio02" ||
-                e.PropertyName == "PosOffset" ||
-                e.PropertyName == "JogVelocity")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] infodata;
-                    this.GetValue(null, 0, GET_PARAMS, out infodata);
-                    this.CurrObjSys.PushObjInfoEx(this, PUSH_PARAMS, infodata);
-                }
-                , this, MARKNO_PUSH_PARAMS);
-            }
+            QueuePushByProperty(e.PropertyName);
         }
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
         {
